In the nominal tooth forces section of the report, the table rows always show kN with two decimals. For a small drive this destroys the figures: a tangential force of 8 N reads 0.01 kN and a radial force of 2.91 N reads 0.00 kN. When every force in those rows of a load case is below 1 kN in magnitude, the rows should be given in N, still with two decimals and with one unit for the whole load case. Larger loads, all-zero loads and the plain-text grid of reactions and tilt moments must read as they do today.

The table rows of this section all follow one pattern. Each takes a field of `_output.LoadCaseResults[iLc - 1]`, divides it by 1000, formats it with "F2" and puts the literal "kN" in the last cell. The division and the label together imply that the fields hold newtons. Nothing in the rows looks at the size of the force, so the smallest step a reader can see is 0.01 kN, which is 10 N.

That is fine for a heavy gearbox and poor for a small one. Take a cylindrical gear with `F_t_TangentLoad` at 8, `F_bt_TangBaseLoad` at 8.51, `F_r_RadialForce` at 2.91 and `F_a_AxialForce` at 0. The present lines give 0.01, 0.01, 0.00 and 0.00, all in kN. The tangential value is off by a quarter, the two tangential rows cannot be told apart, and the radial force looks as if it does not exist, just like the axial force that really is zero.

The calculation is not at fault, since the numbers are there until the moment they are formatted. This is purely a presentation gap, so it belongs in the code that writes the rows. The results object should stay as it is, because other parts of the program probably read the same fields in the same unit.

The obvious first thought is to add decimals, say "F5" in kN. I reject it because it changes every report, including those for large drives, where 12.34000 kN suggests a precision nobody wants. Giving everything in N has the same drawback in the other direction. Switching the unit only when the forces are small leaves the usual reports alone and gives the small ones figures that can be used.

The next question is whether each row picks its own unit. That would be the least code, but it reads badly: a gear with 1500 N tangential and 400 N axial would show 1.50 kN above 400.00 N, and a reader scanning the column would take the axial force for the larger one. I want one unit for all the table rows of a load case, so the decision is taken once, from the largest magnitude among them, and handed to every row.

The decision must consider only the forces that are actually printed. Both gear branches print the two tangential values. The cylindrical branch adds the radial and axial forces, and the other branch adds `F_n` only under `IsISO10300`. If I let `F_n` take part when its row is absent, a value the reader never sees could decide the unit, and whether that field is even filled in that case would still have to be checked. So `ToothForcesInNewton` follows the same two conditions as the rows.

Magnitudes matter rather than signed values. An axial force may well be negative depending on its direction, and a plain comparison would treat -5000 as small. With `Math.Abs` around each field, -5000 counts as 5000 and the load case stays in kN. The sign itself is still printed, because the row formats the force as it was passed in.

The limit is strict: the largest magnitude has to be below 1000 for N to be used, so exactly 1000 stays 1.00 kN. A value such as 999.999 passes the test and is rounded by the format to 1000.00 N, which is a little odd to look at but correct. I see no reason to test the rounded text instead.

An all-zero load case needs a deliberate choice. Zero is below 1000, so the simple test would turn 0.00 kN into 0.00 N and alter a report for no gain. I therefore also require the largest magnitude to be above zero. A value that is not a number falls out the same way: `Math.Max` passes it on, both comparisons are false, and the row keeps the kN label it has now.

With the first example the largest magnitude is 8.51, so the rows become 8.00, 8.51, 2.91 and 0.00, all in N. For a heavy gear with `F_t_TangentLoad` at 12340 and `F_bt_TangBaseLoad` at 13132 the largest magnitude is far above the limit, and the rows still read 12.34 and 13.13 in kN, exactly as the present lines give them.

There are seven rows, and each would need the same two conditional cells, one for the number and one for the label. Repeating that seven times invites a row where the number and the unit disagree, which is the worst mistake a force table can make. I move the five-cell layout into `AddToothForceRow`, which takes the label, the symbol, the force and the chosen unit, so both cells depend on the same flag. The local names `t`, `t2`, `t3` and `t4` all stand for `t1`, so passing `t1` directly puts the rows in the same table in the same order.

For gears that are not cylindrical, the text grid announces "TOOTH FORCE REACTIONS (kN) AND TILT MOMENTS (kNm) :" in its own heading. I leave it alone. It is a fixed-width layout with its unit spelled out, it mixes forces with moments, and rescaling it is a separate question about column widths. A small bevel gear can therefore show table rows in N beside a grid in kN, and since both carry their units this is acceptable. A short comment there records that it is intended.

`OutputLoadCase` calls `OutputToothForces(doc, iLc)`, and that call needs no change, because the choice is made inside from values already at hand. It has to come after `_data.GetLoadData(iLc)`, since the existing comment says that call precedes any reading of results. `Math` needs `using System;`, which the file's imports lack, and the summary at the top says the cylindrical rows are in kN, so that sentence has to be brought up to date as well.

A test should pin down the small cylindrical example in N, the heavy one in kN, and a mixed case with 1500 tangential and 400 axial that stays at 1.50 and 0.40 kN. It should also cover the limit at exactly 1000, a large negative axial force, and an all-zero load. For the other gears, it is worth checking that an `F_n` of 1200 keeps kN under `IsISO10300`, and that the same value has no influence when that flag is off. Looking at the number and unit cells together in each row is what really guards the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Writes the nominal tooth-force section of a report for one load case into a WPF FlowDocument. It
  * first calls _data.GetLoadData(iLc), then reads every value from _output.LoadCaseResults[iLc -
- * 1]. For cylindrical gears it appends four force rows to one table, in kN. For other gears it
+ * 1]. For cylindrical gears it appends four force rows to one table. For other gears it
  * writes fixed-width text lines of axial, radial and tilt-moment values, then adds two tangential
- * rows and, under ISO 10300, a normal-force row.
+ * rows and, under ISO 10300, a normal-force row. The table rows are in kN, or in N when all of
+ * them are below 1 kN.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using GALDALOR.NMCP.Common.Core;
@@ -21,6 +23,38 @@
 	public partial class ucFull : TabPageBaseClass
     {
         /// <summary>
+        /// Tells whether the tooth-force table rows of a load case are given in N instead of kN. Only
+        /// the forces that are shown for the gear type take part. iLc is 1-based.
+        /// </summary>
+        private bool ToothForcesInNewton(int iLc)
+        {
+            var result = _output.LoadCaseResults[iLc - 1];
+            double largest = Math.Max(Math.Abs(result.F_t_TangentLoad), Math.Abs(result.F_bt_TangBaseLoad));
+            if (_output.IsCylGear)
+                largest = Math.Max(largest, Math.Max(Math.Abs(result.F_r_RadialForce), Math.Abs(result.F_a_AxialForce)));
+            else if (_output.IsISO10300)
+                largest = Math.Max(largest, Math.Abs(result.F_n));
+            // A load case without any force stays in kN.
+            return largest > 0 && largest < 1000;
+        }
+
+        /// <summary>
+        /// Adds one row of five cells: a label ending in a subscripted symbol, a blank, the value with
+        /// two decimals, a blank and the unit. The force is passed in N.
+        /// </summary>
+        private void AddToothForceRow(Table table, string label, string symbol, double force, bool inNewton)
+        {
+            table.AddTableRow(new[]
+            {
+                FlowDocumentReport.AddTypographySymbol(label, symbol, FontVariants.Subscript),
+                new Paragraph(new Run()),
+                new Paragraph(new Run((inNewton ? force : force/1000).ToString("F2"))),
+                new Paragraph(new Run()),
+                new Paragraph(new Run(inNewton ? "N" : "kN"))
+            });
+        }
+
+        /// <summary>
         /// iLc is 1-based: iLc = 1 reads LoadCaseResults[0], and iLc = 0 would index -1 and throw.
         /// </summary>
         private void OutputToothForces(FlowDocument doc, int iLc)
@@ -28,6 +62,8 @@
             // Called before any result is read, with the same iLc that is later shifted to a
             // zero-based index.
             _data.GetLoadData(iLc);
+            // One unit serves all table rows of the load case, so that they can be compared.
+            bool inNewton = ToothForcesInNewton(iLc);
 
             Table t1 = AddTable(doc);
             // A one-cell blank row goes ahead of the heading row in the new table.
@@ -35,52 +71,17 @@
             FlowDocumentReport.AddTableRow(t1, new[] { "Nominal tooth forces" }, 13, true);
             if (_output.IsCylGear)
             {
-                // t, t2, t3 and t4 are only aliases of t1, so every row lands in the same table in
-                // the order written.
-                Table t = t1;
-                // Each row has five cells: a label ending in a subscripted symbol, a blank, the
-                // value, a blank and the unit. The value is divided by 1000 and formatted with
-                // "F2", so 12340 becomes "12.34".
-                t.AddTableRow(new[]
-                {
-                    FlowDocumentReport.AddTypographySymbol("Tangential force at reference diameter, F", "t", FontVariants.Subscript),
-                    new Paragraph(new Run()),
-                    new Paragraph(new Run((_output.LoadCaseResults[iLc - 1].F_t_TangentLoad/1000).ToString("F2"))),
-                    new Paragraph(new Run()),
-                    new Paragraph(new Run("kN"))
-                });
-                Table t2 = t1;
-                t2.AddTableRow(new[]
-                {
-                    FlowDocumentReport.AddTypographySymbol("Tangential force at base diameter, F", "bt", FontVariants.Subscript),
-                    new Paragraph(new Run()),
-                    new Paragraph(new Run((_output.LoadCaseResults[iLc - 1].F_bt_TangBaseLoad/1000).ToString("F2"))),
-                    new Paragraph(new Run()),
-                    new Paragraph(new Run("kN"))
-                });
-                Table t3 = t1;
-                t3.AddTableRow(new[]
-                {
-                    FlowDocumentReport.AddTypographySymbol("Radial force, F", "r", FontVariants.Subscript),
-                    new Paragraph(new Run()),
-                    new Paragraph(new Run((_output.LoadCaseResults[iLc - 1].F_r_RadialForce/1000).ToString("F2"))),
-                    new Paragraph(new Run()),
-                    new Paragraph(new Run("kN"))
-                });
-                Table t4 = t1;
-                t4.AddTableRow(new[]
-                {
-                    FlowDocumentReport.AddTypographySymbol("Axial force, F", "a", FontVariants.Subscript),
-                    new Paragraph(new Run()),
-                    new Paragraph(new Run((_output.LoadCaseResults[iLc - 1].F_a_AxialForce/1000).ToString("F2"))),
-                    new Paragraph(new Run()),
-                    new Paragraph(new Run("kN"))
-                });
+                // 12340 is shown as "12.34" kN, or 8.51 as "8.51" N when all four forces are small.
+                AddToothForceRow(t1, "Tangential force at reference diameter, F", "t", _output.LoadCaseResults[iLc - 1].F_t_TangentLoad, inNewton);
+                AddToothForceRow(t1, "Tangential force at base diameter, F", "bt", _output.LoadCaseResults[iLc - 1].F_bt_TangBaseLoad, inNewton);
+                AddToothForceRow(t1, "Radial force, F", "r", _output.LoadCaseResults[iLc - 1].F_r_RadialForce, inNewton);
+                AddToothForceRow(t1, "Axial force, F", "a", _output.LoadCaseResults[iLc - 1].F_a_AxialForce, inNewton);
             }
             else
             {
                 // In this branch the force and moment grid is written as plain text lines through
-                // doc.WriteText, not as table rows.
+                // doc.WriteText, not as table rows. It keeps kN and kNm even when the table rows
+                // are given in N.
                 doc.WriteText("TOOTH FORCE REACTIONS (kN) AND TILT MOMENTS (kNm) :");
                 doc.WriteText("HELIX ANGLE AND DIRECTION OF ROTATION ...");
                 doc.WriteText("NOTE: THE SHAFT ROTATION IS VIEWED FROM THE CONE APEX");
@@ -133,39 +134,15 @@
                           _output.LoadCaseResults[iLc - 1].Tiltm21.Fmt(2, 8));
                 // This row reads the same F_t_TangentLoad field as the cylindrical branch, but
                 // labels it as the force at mid section.
-                Table t = t1;
-                t.AddTableRow(new[]
-                {
-                    FlowDocumentReport.AddTypographySymbol("Tangential force at mid section, F", "mt", FontVariants.Subscript),
-                    new Paragraph(new Run()),
-                    new Paragraph(new Run((_output.LoadCaseResults[iLc - 1].F_t_TangentLoad/1000).ToString("F2"))),
-                    new Paragraph(new Run()),
-                    new Paragraph(new Run("kN"))
-                });
+                AddToothForceRow(t1, "Tangential force at mid section, F", "mt", _output.LoadCaseResults[iLc - 1].F_t_TangentLoad, inNewton);
                 // Likewise, F_bt_TangBaseLoad is shown here under a mid-section, base-diameter
                 // label.
-                Table t2 = t1;
-                t2.AddTableRow(new[]
-                {
-                    FlowDocumentReport.AddTypographySymbol("Tangential force at mid section, base diameter, F", "mbt", FontVariants.Subscript),
-                    new Paragraph(new Run()),
-                    new Paragraph(new Run((_output.LoadCaseResults[iLc - 1].F_bt_TangBaseLoad/1000).ToString("F2"))),
-                    new Paragraph(new Run()),
-                    new Paragraph(new Run("kN"))
-                });
+                AddToothForceRow(t1, "Tangential force at mid section, base diameter, F", "mbt", _output.LoadCaseResults[iLc - 1].F_bt_TangBaseLoad, inNewton);
                 // The normal-force row is added only when IsISO10300 is set. Otherwise this branch
                 // adds just the two tangential rows.
                 if (_output.IsISO10300)
                 {
-                    Table t3 = t1;
-                    t3.AddTableRow(new[]
-                    {
-                        FlowDocumentReport.AddTypographySymbol("Nominal normal force of the virtual cylindrical, F", "n", FontVariants.Subscript),
-                        new Paragraph(new Run()),
-                        new Paragraph(new Run((_output.LoadCaseResults[iLc - 1].F_n/1000).ToString("F2"))),
-                        new Paragraph(new Run()),
-                        new Paragraph(new Run("kN"))
-                    });
+                    AddToothForceRow(t1, "Nominal normal force of the virtual cylindrical, F", "n", _output.LoadCaseResults[iLc - 1].F_n, inNewton);
                 }
             }
         }
